The card-reading console program leaves the serial port open whenever it stops. Main calls InitComm but never calls CloseComm: not when Authenticate or Read_Content fails, and not after a successful read. The name and sex getters also crash with an unhandled argument exception when the DLL returns a negative length or one larger than the buffer. A bad read should be reported the same way as the other failed steps, with a message on standard error and exit code 1. Every exit after the port has been opened should close it, so the next run or another tool can still use the reader.

Main opens the reader with InitComm(1), then runs Authenticate and Read_Content. Each step must return exactly 1. On any other value it prints a line such as "Authenticate failed: 2" to standard error and calls Environment.Exit(1). Once all three succeed it prints the name and the sex. CloseComm is declared next to InitComm, but nothing in the method ever calls it. So the port stays open on every path that gets past InitComm, and we rely on process teardown to release it. For a serial device driven through a native DLL I would rather not rely on that. The DLL may keep state of its own, and an orderly close is the obvious counterpart to the open that the program already makes.

The second weakness is in GetName and GetSex. Both take the DLL's return value as the number of bytes written and pass it straight to GetCharCount and GetChars as the count. The comment in GetName already admits that a negative value, or one above 100, makes GetCharCount throw. That is an ArgumentOutOfRangeException that nothing catches. It goes out of Main as an unhandled exception with a stack trace and an unhelpful exit code, and the port is again left open. The failed call is reported in a completely different way from a failed Authenticate.

Take an example. Suppose GetPeopleName returns -1. Today gb2312.GetCharCount(name, 0, -1) throws, the process dies with a runtime error dump, and CloseComm never runs. Under the new lines, GetName sees that -1 is not a usable byte count and throws InvalidOperationException("GetPeopleName failed: -1"). Main catches it, prints "GetPeopleName failed: -1" to standard error, closes the port and exits with code 1. That matches the format already used for "InitComm failed: " and the other steps. A return of 150 is treated the same way, because it is larger than name.Length, which is 100.

The normal path should not change apart from the close. If GetPeopleName returns 4 and the first four bytes hold two two-byte GB2312 characters, GetCharCount gives 2, two characters are decoded, and that string is printed, exactly as today. Only afterwards does CloseComm run. A return of 0 is inside the valid range. It still decodes zero bytes and prints an empty line. I leave it alone on purpose: nothing in the file says 0 means failure, and making it an error would change output for a case that works today.

For the bounds I compare against name.Length and sex.Length, not the literal 100. The check then stays right if someone resizes the buffer. The literal passed as iLen to the DLL stays as it is, since that is the call the DLL sees today. The check is ret < 0 || ret > buffer length. A ret equal to the length is fine, because GetChars with index 0 and count 100 on a 100-byte array is in range.

I considered having the getters print and call Environment.Exit themselves, since that is the style Main uses. But then each getter would also have to know about closing the port, and the cleanup would be scattered over four places. Throwing from the getters and handling it once in Main keeps the getters as plain decode helpers. Main stays the one place that decides about exit codes and port cleanup. InvalidOperationException fits: the DLL call gave a result the program cannot use, and it is in System, which the file already imports.

I also considered one try/finally around everything after InitComm with CloseComm in the finally. That does not work with the existing failure style. Environment.Exit terminates without running pending finally blocks on the calling thread, so a finally would be skipped on exactly the paths that need it most. I therefore call CloseComm explicitly just before each Environment.Exit(1) that follows a successful InitComm, and once more after the output on the success path. I note this in the comment above the InitComm call so nobody later "simplifies" it into a finally.

The InitComm failure branch gets no CloseComm. If opening failed there is nothing to close, and calling CloseComm on a port that never opened is at best pointless. The Authenticate and Read_Content branches each gain one CloseComm() before their exit. Their messages and exit codes stay as they are.

The try block covers both getters and their WriteLine calls. If GetName fails, GetSex is not attempted and nothing reaches standard output. If GetSex fails, the name has already been printed, which matches the top-to-bottom order the program uses now. I catch only InvalidOperationException. Any other exception, for example the GB2312 encoding not being available on the runtime, still surfaces unchanged, because that is a setup problem and not a reader result. The comment I write therefore speaks of the failures reported by Main and the normal end, not of every conceivable exit.

The comment in GetName about a negative ret or one above 100 making GetCharCount throw becomes false once the check is in place. I rewrite it to say that such values cannot be a byte count and are reported as a failed call. The remark about only the first ret bytes being decoded stays true and stays in place. GetSex has no comment of its own and only gains the same check with its own message text, "GetPeopleSex failed: ".

Nothing else uses these members, and all the extern declarations keep their signatures. The DLL calls happen with the same arguments in the same order. On success the standard output is identical, and only the added CloseComm call differs. For a test I would pin down, with a stubbed DLL, four cases. A getter returning -1 or 101 gives the "failed" message on standard error and exit code 1, with CloseComm called once. Authenticate returning 0 gives exit code 1 with CloseComm called once. InitComm returning 0 gives exit code 1 with no CloseComm. A successful run prints both strings and calls CloseComm exactly once at the end.

@@ -50,9 +50,14 @@
             byte[] name = new byte[100];
 
             // The return value is taken as the byte count written. Only the first ret bytes are
-            // decoded, so unused buffer bytes never reach the string. A negative ret or one above
-            // 100 makes GetCharCount throw.
+            // decoded, so unused buffer bytes never reach the string. A negative ret or one larger
+            // than the buffer cannot be a byte count, so it is reported as a failed call instead
+            // of being handed to GetCharCount.
             int ret = GetPeopleName(name, 100);
+            if (ret < 0 || ret > name.Length)
+            {
+                throw new InvalidOperationException("GetPeopleName failed: " + ret);
+            }
 
             Encoding gb2312 = Encoding.GetEncoding("gb2312");
 
@@ -69,6 +74,10 @@
             byte[] sex = new byte[100];
 
             int ret = GetPeopleSex(sex, 100);
+            if (ret < 0 || ret > sex.Length)
+            {
+                throw new InvalidOperationException("GetPeopleSex failed: " + ret);
+            }
 
             Encoding gb2312 = Encoding.GetEncoding("gb2312");
 
@@ -86,7 +95,9 @@
             int ret;
 
             // Every step must return exactly 1. Any other value is printed and the process exits
-            // with code 1, so the getters run only after all three calls succeed.
+            // with code 1, so the getters run only after all three calls succeed. Once InitComm
+            // has opened the port, each failure reported here and the normal end close it again
+            // with CloseComm. This is done explicitly because Environment.Exit skips finally blocks.
             ret = InitComm(1);
             if (ret != 1)
             {
@@ -98,6 +109,7 @@
             if (ret != 1)
             {
                 Console.Error.WriteLine("Authenticate failed: " + ret);
+                CloseComm();
                 Environment.Exit(1);
             }
 
@@ -105,15 +117,26 @@
             if (ret != 1)
             {
                 Console.Error.WriteLine("Read_Content failed: " + ret);
+                CloseComm();
                 Environment.Exit(1);
             }
 
-            string strContent = GetName();
-            Console.WriteLine(strContent);
+            try
+            {
+                string strContent = GetName();
+                Console.WriteLine(strContent);
 
-            strContent = GetSex();
-            Console.WriteLine(strContent);
+                strContent = GetSex();
+                Console.WriteLine(strContent);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                CloseComm();
+                Environment.Exit(1);
+            }
 
+            CloseComm();
         }
     }
 }
